In the trophy room, the fling after a drag does not match what the finger was doing on release. Dragging and then holding still before lifting still throws the camera, reversing direction late can throw it the wrong way, and a very short touch can give an extreme speed. The fling should follow the finger's motion just before release, with no fling after a pause.

Opening the achievement menu should also end any drag or fling for good. A touch that is not part of a current drag, including a second finger left down after another lifts, should not move the camera.

I start with the release handler, because that is where the fling gets its speed. OnTouchEnded takes the time since startTime, takes the world-space distance between the release point and startMousePos, and sets moveDelta to the negated quotient. That is the average speed of the whole gesture, from first contact to lift. An average is only a good stand-in for release speed when the finger moves steadily the whole way.

The clearest failure is a pause. Suppose the finger drags 3 units to the right in 0.5 s, rests for a second and then lifts. The present lines compute a duration of 1.5 s and a target.x of 3, so moveDelta.x becomes -2 and the camera glides off although the finger was at rest. Someone who stops on a trophy to look at it loses it on letting go.

The second failure is a change of direction. Take 3 units to the right over 0.4 s followed by 1 unit back to the left over 0.1 s. The net offset is 2 and the duration 0.5 s, so moveDelta.x is -4. The finger was moving left at the end, which means the camera was travelling right, and the fling sends it left. The correct answer for that gesture is roughly +10.

The third is the division itself. The clock is Time.realtimeSinceStartup, so a touch that begins and ends almost at once gives a duration close to zero, and any small jitter in position is divided by it. Nothing in the handler limits the result, so a tap with a slight wobble can produce a huge speed.

The remedy is to remember the recent path of the finger and measure only that. Each sample needs a time and a horizontal offset from the touch start, nothing more. I keep samples from the last 0.1 s, and the release speed is the offset change between the oldest and newest kept sample over the time between them. OnTouchEnded records the release point first, so the window always ends at the moment of lifting, not at the last reported movement.

That last detail matters for the pause. Whether OnTouchMoved is also sent for a resting finger still has to be checked with the code that sends the touches, and I do not want to depend on it. If it is sent, the window fills with equal offsets and the speed is zero. If it is not, the older samples have expired by the time the release is recorded, only the release sample remains, and the speed is zero again. The 1.5 s example therefore ends with no fling either way.

A steady drag should feel as it does today, and it does. With 3 units in 0.5 s at constant speed, the present lines give -6. Over the final 0.1 s the finger covers 0.6 units, which is also 6 units per second, and the sign is still negated. Only gestures whose end differs from their average change.

I considered smaller repairs. Skipping the fling when the whole gesture is long would cure the pause but would also kill a slow drag that ends in a quick flick, and it would do nothing about reversal. Using only the last two touch positions would handle reversal, but it would make the fling hostage to the noise of one frame. A short window sits between these and needs little state. A list of small structs is enough, since System.Collections.Generic is already imported, and trimming on every record keeps it short.

For very short touches I put a floor of 0.02 s under the elapsed time. A wobble of 0.01 units within a fraction of a millisecond then yields at most 0.5 units per second instead of something enormous. It also covers the single-sample case, where the offset difference and the elapsed time are both zero: the result is zero and there is no zero by zero division. The cost is that a flick seen only across about one 60 Hz frame comes out a little slower than measured, which I accept. At frame times above 0.1 s a drag may leave only its release sample and so not fling, and I accept that as well.

The other half of the problem is the state of the drag. UpdateScroll returns early when the menu is active, and OnTouchEnded returns early too, before it reaches the line that clears scrolling. If the menu opens while a finger is down and the finger then lifts, scrolling stays true after the menu closes. The work behind the !scrolling check in UpdateScroll, which by the header includes easing back inside the bounds, is then held off until another touch completes.

The simplest reliable place to settle this is UpdateScroll itself. It is called from Update and already tests the menu, so dropping the drag there works however the menu was opened. The new CancelDrag clears the flag, the speed and the samples. A fling still running when the menu opens is dropped as well, so it does not resume when the menu closes, which suits a screen where scrolling is meant to be ignored.

The mirror case is a touch that starts under the menu and outlives it. By the header such a touch is ignored at its start, so startPos and startMousePos probably still belong to some earlier gesture. OnTouchMoved checks only the menu today, so once the menu closes it would place the camera from those old values and make it jump. Requiring scrolling in both OnTouchMoved and OnTouchEnded closes that gap, and a drag cancelled by the menu cannot revive itself halfway through.

That check has one more visible effect. With two fingers down, the first release clears scrolling, and today the remaining finger goes on moving the camera because OnTouchMoved never looks at the flag. From now on the remaining finger is ignored until a new touch begins. I think that is right, since otherwise the fling and the finger both push the same camera. Following individual fingers would need an identity on MyTouch, and I would have to check whether it has one, so I leave that aside.

A test should pin down the steady drag at -6, the drag with a pause at zero, the reversal with a positive moveDelta.x, and a touch with no movement at zero. On the state side it should open the menu mid-drag, lift, close the menu and check that scrolling is false, then move a touch that began under the menu and check that the camera stays put. The achievement tests already do Tap("TrophyRoom"). That probably only enters the room, and a tap without movement produces no fling here, so I expect them to be unaffected.

@@ -1,10 +1,12 @@
 /*
  * Controls the trophy-room camera. On start it shows the button set matching Everyplay support,
  * computes horizontal scroll bounds from the background and fills the achievement points text.
- * Touch drags move the camera sideways, and a release starts a fling that decays. When not
- * dragging, the camera eases back inside the bounds, with a hard stop endSpacing beyond them. The
- * back button or Escape closes the achievement menu if it is open, and otherwise fades out and
- * loads the world map. Scrolling is ignored while that menu is open.
+ * Touch drags move the camera sideways, and a release starts a fling that decays. The fling takes
+ * its speed from the last moments of the drag, so a finger that rests before lifting starts none.
+ * When not dragging, the camera eases back inside the bounds, with a hard stop endSpacing beyond
+ * them. The back button or Escape closes the achievement menu if it is open, and otherwise fades
+ * out and loads the world map. Scrolling is ignored while that menu is open, and opening it drops
+ * any drag or fling in progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,25 @@
 using TMPro;
 
 public class TrophyRoom : MonoBehaviour {
+    // Only finger movement from the last FlingWindow seconds decides the speed of a fling.
+    private const float FlingWindow = 0.1f;
+    // Shortest time in seconds a release speed is measured over, so that a tiny wobble during a
+    // very short touch does not turn into a huge speed.
+    private const float MinFlingTime = 0.02f;
+
+    // Horizontal world-space distance of the finger from the touch start at one moment of a drag.
+    private struct DragSample
+    {
+        public float time;
+        public float offset;
+
+        public DragSample(float time, float offset)
+        {
+            this.time = time;
+            this.offset = offset;
+        }
+    }
+
     public GameObject achievementButton;
     public GameObject achievementMenu;
     public GameObject title;
@@ -28,7 +49,8 @@
     private bool scrolling;
     private Vector3 startPos;
     private Vector3 startMousePos;
-	private float startTime;
+    // Recent samples of the current drag, oldest first.
+    private List<DragSample> dragSamples = new List<DragSample>();
 
 	// Use this for initialization
 	void Start () {
@@ -157,10 +179,23 @@
         UpdateScroll();
 	}
 
+    // Ends a drag without starting a fling, and stops a fling that is still running.
+    void CancelDrag()
+    {
+        scrolling = false;
+        moveDelta = Vector3.zero;
+        dragSamples.Clear();
+    }
+
     void UpdateScroll()
     {
         if (achievementMenu.activeInHierarchy)
-            return;
+        {
+            // The touch handlers ignore a release while the menu is open, so a drag that was
+            // under way has to be ended here or it would still count as active afterwards.
+            CancelDrag();
+            return;
+        }
 
         if (!scrolling)
         {
@@ -206,7 +241,10 @@
 		
 		startPos = transform.position;
         startMousePos = t.position;
-		startTime = Time.realtimeSinceStartup;
+
+        // Samples of an earlier drag were measured from another start position.
+        dragSamples.Clear();
+        RecordDragSample(0);
 
     }
 
@@ -216,12 +254,16 @@
 		if (achievementMenu.activeInHierarchy)
             return;
 		
+        // A touch that began under the menu, or whose drag has already ended, has no valid start
+        // position to move the camera from.
+        if (!scrolling)
+            return;
+
         // Only the horizontal world-space offset from the touch start is used, and subtracting it
         // moves the view opposite to the finger so the content follows it.
-        Vector3 targetPos = Camera.main.ScreenToWorldPoint(t.position) - Camera.main.ScreenToWorldPoint(startMousePos);
-        targetPos.y = 0;
-        targetPos.z = 0;
-		transform.position = startPos - targetPos;
+        float offset = GetDragOffset(t.position);
+        transform.position = startPos - new Vector3(offset, 0, 0);
+        RecordDragSample(offset);
 
     }
 
@@ -230,12 +272,49 @@
 		if (achievementMenu.activeInHierarchy)
             return;
 			
-		float duration = Time.realtimeSinceStartup - startTime;
-		Vector3 target  = Camera.main.ScreenToWorldPoint(t.position) - Camera.main.ScreenToWorldPoint(startMousePos);
-		// Fling speed is the whole drag distance over its duration, negated: 3 units in 0.5 s
-		// gives a moveDelta.x of -6.
-		moveDelta = new Vector3(-target.x/duration,0,0);
+        // Without a current drag there is nothing to fling.
+        if (!scrolling)
+            return;
+
+        // Recording the release itself makes the window end now, so movement from before a pause
+        // has expired and no longer counts.
+        RecordDragSample(GetDragOffset(t.position));
+
+        // Fling speed is the finger speed at release, negated: a steady 3 units in 0.5 s gives a
+        // moveDelta.x of -6, and the same drag followed by a pause gives 0.
+        moveDelta = new Vector3(-GetReleaseSpeed(), 0, 0);
         scrolling = false;
+    }
+
+    // Horizontal world-space distance between the touch start and the given screen position.
+    float GetDragOffset(Vector3 screenPos)
+    {
+        Vector3 current = Camera.main.ScreenToWorldPoint(screenPos);
+        Vector3 start = Camera.main.ScreenToWorldPoint(startMousePos);
+        return current.x - start.x;
+    }
+
+    // Stores the current offset and forgets samples that are older than the fling window.
+    void RecordDragSample(float offset)
+    {
+        float now = Time.realtimeSinceStartup;
+        dragSamples.Add(new DragSample(now, offset));
+
+        // The sample just added is never too old, so the list cannot run empty here.
+        while (dragSamples[0].time < now - FlingWindow)
+        {
+            dragSamples.RemoveAt(0);
+        }
+    }
+
+    // Finger speed over the kept samples in units per second, positive to the right. A single
+    // sample means the finger was at rest and gives 0.
+    float GetReleaseSpeed()
+    {
+        DragSample first = dragSamples[0];
+        DragSample last = dragSamples[dragSamples.Count - 1];
+        float elapsed = Mathf.Max(last.time - first.time, MinFlingTime);
+        return (last.offset - first.offset) / elapsed;
 
     }
 
